The C4 site's progress bar is driven from four places that each repeat the same steps. Planting and defusing both show the frame and start the fill tween, and cancelling and resetting both put the bar back to empty and hide it. The bar is set up four times over, so a change to its size or fill time can easily miss one of them. The handling should live in one place, and planting, defusing, cancelling and resetting must all behave exactly as they do today.

Today `PlantBoom` and `DefuseBoom` each contain the same two steps. They call `progressFrame.SetActive(true)` and then `LeanTween.scaleY(progress, maxX, GameData.C4_PLANTING_TIME)`, and only after that do they yield on `plantC4Time`. At the other end, `CancelBoomAction` and `ResetBoomSide` both set `progress.transform.localScale = progressScaleMin` and then hide `progressFrame`. `CancelBoomAction` calls `LeanTween.cancel(progress)` first. The only comment explaining that the tween length matches the wait sits in `PlantBoom`, so `DefuseBoom` copies the reasoning without the note. These are two pairs of copies of one progress-bar idea, and they can drift apart, for example if someone changes the fill target `maxX` or the duration in one coroutine only.

I could pull the whole show, wait and hide sequence into a nested coroutine, but I avoid that on purpose. The hero code keeps the enumerators it gets from `PlantBoom()` and `DefuseBoom(...)` and probably starts and stops them itself. If I started an inner routine with `StartCoroutine` on the zone, stopping the outer routine would leave the inner one running, and it would later hide the frame on its own schedule. So I keep the `yield return plantC4Time` in each coroutine. I move only the synchronous parts into two private helpers: one shows the frame and starts the fill, and one puts the bar back to its empty scale and hides the frame. The comment about matching durations moves into the show helper and refers to `plantC4Time` instead of "the following yield".

`CancelBoomAction` keeps its `LeanTween.cancel(progress)` call ahead of the clear helper, so its order stays the same: cancel, reset the scale, hide. `ResetBoomSide` still does not cancel the tween. Adding that would change behaviour, and this work is only meant to remove the repetition. `Awake` calls `ResetBoomSide` after `progressScaleMin` is assigned, so the helper reads an initialised value just as the inline lines did. No public member changes. `isC4Planted`, `defusingPlayerId`, `ResetBoomSide` and the coroutine signatures stay as they are, so the online mode controller, the hero controller and the tests all compile unchanged.

Here is one example. A defuse is cancelled halfway through the fill. Today the tween is cancelled, the scale becomes (0.6, 0, 0) and the frame is hidden. With the helper, the same three effects happen in the same order. In a second example, a plant runs to completion. Today the frame appears, the Y scale tweens toward 2.64 over `C4_PLANTING_TIME`, and after the wait the frame is hidden and the C4 is activated. With the helper, `ShowProgress` performs the first two steps identically and the rest of `PlantBoom` is untouched.

A test should check that after `CancelBoomAction` and after `ResetBoomSide` the progress scale equals (0.6, 0, 0) and the frame is inactive. It should also check that while `PlantBoom` or `DefuseBoom` is waiting, the frame is active. Those checks cover both helpers from every caller.

@@ -57,10 +57,7 @@
     public IEnumerator PlantBoom()
     {
         GameplaySoundManager.Instance.PlayBomb(BOMB_PHASE_SOUND.PLANT_BOMB);
-        progressFrame.SetActive(true);
-        // The tween runs for the same time as the following yield, so the bar is full just as the
-        // wait ends.
-        LeanTween.scaleY(progress, maxX, GameData.C4_PLANTING_TIME);
+        ShowProgress();
 
         yield return plantC4Time;
 
@@ -80,8 +77,7 @@
     {
         defusingPlayerId = playerId;
         isC4Defusing = true;
-        progressFrame.SetActive(true);
-        LeanTween.scaleY(progress, maxX, GameData.C4_PLANTING_TIME);
+        ShowProgress();
 
         yield return plantC4Time;
 
@@ -99,8 +95,7 @@
         // -1 marks that no player is defusing.
         defusingPlayerId = -1;
         LeanTween.cancel(progress);
-        progress.transform.localScale = progressScaleMin;
-        progressFrame.SetActive(false);
+        ClearProgress();
     }
 
     public void ResetBoomSide()
@@ -111,6 +106,19 @@
         flagCameraC4 = false;
         c4Boom.gameObject.SetActive(false);
         defusingPlayerId = -1;
+        ClearProgress();
+    }
+
+    private void ShowProgress()
+    {
+        progressFrame.SetActive(true);
+        // The tween runs for the same time as plantC4Time, so the bar is full just as the
+        // wait ends.
+        LeanTween.scaleY(progress, maxX, GameData.C4_PLANTING_TIME);
+    }
+
+    private void ClearProgress()
+    {
         progress.transform.localScale = progressScaleMin;
         progressFrame.SetActive(false);
     }
